Loyalty bonus accrual is not protected against running twice for the same order. Processing can be reached from more than one point in the order's life. Each run sends a new accrual request and overwrites the operation id, sum and cheque footer stored on the order's bonus item. A repeated call for an order that has already been accrued should send nothing and leave the stored accrual untouched. Orders that were never accrued, or whose accrual failed or was deferred, must still be processed as today. Otherwise a card can be credited twice for one purchase.

Today `Process` runs a fixed sequence of steps. It looks for the loyalty payment type and stops on replenishment items and on bonuses that may not be combined. It then computes and clamps the bonus sum and fetches the loyalty bonus item with `order.BonusItems.GetJalneLioBonus()`. It builds the request and calls `JalneLioServiceFacade.Instance.AddBonus`. On a non-null result it writes `OperationId`, `OperationSum` and, when one arrives, the cheque footer back into that bonus item. None of these steps asks whether the bonus item already holds the result of an earlier accrual.

That matters because the processor is invoked from two places in the program, the cheque subscriber and the plugin context, and both call `JalneLioBonusProcessor.Process(order)` unconditionally. Those are probably different stages of closing an order. An order can plausibly pass through both, or through one of them twice if closing is retried. The method has no memory of its own, so a second call looks exactly like the first. The same request goes out again, and the second result overwrites the first operation id. The card gets a second credit for one purchase, and the order only remembers the later operation.

The bonus item already carries the marker I need. After a successful accrual, `bonus.OperationId` holds the operation id returned by the service. Before that, it presumably still holds its initial value. So "already accrued" can be read straight off the item, with no extra state in this static class. A static set of processed orders would need an order identity, would not survive a restart, and would disagree with what the order itself records. The bonus item is what gets saved with the order, so it is the right place to look.

I do not know the declared type of `OperationId` from these lines. It is assigned from `operationResult.OperationId` and printed with `{0}`, and that is all. It could be a string, a nullable value or a plain number. Comparing it to `null` would be wrong for a non-nullable struct, where the comparison always holds. So I add a small generic helper that receives the value with its own static type. It treats a string as assigned when it is non-empty. Any other value counts as assigned when it differs from `default(T)` under `EqualityComparer<T>.Default`. That covers null references, empty nullables, zero numbers and an empty GUID in one place. It needs `System.Collections.Generic`, which the file does not yet import.

The check has to come before anything is sent. It also belongs before the sum is computed and logged, so a repeated call does not log a "Processing bonus" line for work it will not do. That means fetching the bonus item earlier. The fetch moves from just before the card log line to just after the combine-with-other-bonuses check, together with its comment about relying on a bonus item with a card identity. That comment stays true. The item and its card identity are still dereferenced below, and the new check reads `bonus.OperationId` under the same assumption the method already makes. I am not turning that assumption into a new failure mode or a new skip rule. It is a separate question from double accrual.

The order of the existing early exits stays the same. No payment type, a replenishment item, and uncombinable other bonuses are checked first, exactly as now, with the same log texts. The accrual check comes after them, so an order that would never be accrued is reported for the same reason as before. When the new check fires, it logs at info level with the stored operation id and returns without touching the item.

Take an order accrued once, where the service answered with operation id 4711 and sum 35. Today a second call recomputes the sum, logs it and sends another `AddBonus`. If that succeeds, say with id 4712, it writes 4712 and the new sum over the stored values, and the card has been credited twice. After the change, the second call sees that 4711 is assigned, logs "Plazius bonus already accrued. Operation id = [4711]" and returns. The item still holds 4711 and 35, and nothing is sent.

For an order processed for the first time, `OperationId` is still at its initial value. Under both the present and the new lines the call goes through the whole sequence: sum clamping, request building, delivery details for delivery orders, and write-back. A negative sum such as -12.50 is still sent as 0 with the warning line. For such orders the only difference is that the bonus item is read a few statements earlier.

The null-result path needs a closer look. When `AddBonus` returns null, the method leaves the item unchanged, so the operation id stays unset and a later call tries again. That is the right behaviour for a plain failure. For deferred processing it is weaker. The facade probably queues the request, and a later call before the queue drains could still send a second one. Nothing in the result lets me tell deferral from failure, so the guard cannot close that gap. I extend the comment there to say a later call retries, and I leave the deferred case to the facade.

There is a related hole on the success path. If the service ever returns a result whose `OperationId` is unset, the write-back stores that unset value. The item then looks unaccrued, and the next call accrues again even though the service reported success. I do not want to invent a fallback marker or refuse the write-back, because that would change what gets stored. Instead I log a warning in that case so the situation is visible, and keep the write-back exactly as it is.

I am not addressing concurrent calls on different threads. The check and the write-back are not atomic, so two simultaneous calls for the same order could both pass the check. Locking on a shared object would serialise every accrual behind a network call, and locking on the bonus item itself is fragile. The sequential case is the one the two call sites most plausibly produce, and that is the case the stored operation id handles.

The header comment lists the conditions under which processing stops early. It has to gain the new one, or it would no longer describe the method. The other comments around the moved fetch and the write-back remain accurate with the small extensions described above. Callers keep calling `Process(order)` with the same signature and get no new exceptions. The only difference they can notice is that a repeated call no longer sends a request.

A test should pin down four things. First, an order whose loyalty bonus item has an unset `OperationId` reaches `AddBonus` once and ends up with the returned id and sum. Second, calling `Process` again on that same order does not reach `AddBonus`, and the id, sum and cheque comment stay unchanged. Third, when the first call's result is null, a second call does reach `AddBonus`. Fourth, the existing early exits still win over the new one: an order with a replenishment item and a preset operation id logs the replenishment message, not the already-accrued one. If the operation id is a string in practice, an empty string should count as unset.

@@ -1,7 +1,8 @@
 /*
  * Accrues loyalty bonuses for a closed or closing order through the service facade. It stops early
- * when the order has no loyalty payment type, contains a replenishment item, or has other bonuses
- * that may not be combined. Otherwise it builds a request from the order, the card identity on the
+ * when the order has no loyalty payment type, contains a replenishment item, has other bonuses
+ * that may not be combined, or its loyalty bonus item already holds the operation id of an earlier
+ * accrual. Otherwise it builds a request from the order, the card identity on the
  * order's loyalty bonus item and the bonus sum, adding delivery details for delivery orders. A
  * non-null result is written back into that bonus item as operation id, sum and optional cheque
  * footer.
@@ -17,6 +18,7 @@
 using jalneLio.Service.Contracts.Front.Data;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brarovo.CashServer.Services.Data.Deliveries;
 
@@ -67,6 +69,19 @@
 				return;
 			}
 
+			// Relies on the order holding a loyalty bonus item with a card identity, as both are
+			// dereferenced below.
+			var bonus = order.BonusItems.GetJalneLioBonus();
+
+			// Processing can be reached more than once for the same order. A bonus item that already
+			// holds an operation id has been accrued; sending it again would credit the card twice
+			// and overwrite the first operation.
+			if (IsAssigned(bonus.OperationId))
+			{
+				Log.InfoFormat("Plazius bonus already accrued. Operation id = [{0}]", bonus.OperationId);
+				return;
+			}
+
 			var sumForBonus = order.GetOrderSumForBonus();
 			// A negative sum is clamped to zero and logged as a warning; for example, -12.50 is
 			// sent as 0.
@@ -79,10 +94,6 @@
 			{
 				Log.DebugFormat("Processing bonus, sum=[{0}]", sumForBonus);
 			}
-
-			// Relies on the order holding a loyalty bonus item with a card identity, as both are
-			// dereferenced below.
-			var bonus = order.BonusItems.GetJalneLioBonus();
 
 			Log.DebugFormat("Recieved card info. CardExternalId=[{0}]", bonus.JalneLioCardIdentity.PrintableExternalId);
 			var orderRequest = order.ToJalneLioRequestInfo(jalneLioPaymentType, bonus.JalneLioCardIdentity.ExternalId,
@@ -103,11 +114,17 @@
 
 			var operationResult = JalneLioServiceFacade.Instance.AddBonus(orderRequest);
 			// Null covers both failure and deferred processing; the bonus item is then left
-			// unchanged.
+			// unchanged, so its operation id stays unset and a later call tries again.
 			if (operationResult == null)
 			{
 				Log.Debug("Plazius bonus failed or will be process later");
 				return;
+			}
+
+			// The stored operation id is what marks the order as accrued for later calls.
+			if (!IsAssigned(operationResult.OperationId))
+			{
+				Log.Warn("Plazius bonus result has no operation id, the order will not be seen as accrued");
 			}
 
 			bonus.OperationId = operationResult.OperationId;
@@ -123,5 +140,20 @@
 
 			Log.DebugFormat("Plazius bonus success. Operation id = [{0}]", bonus.OperationId);
 		}
+
+		/// <summary>
+		///     Проверяет, что идентификатор операции начисления задан.
+		/// </summary>
+		/// <param name="operationId">Идентификатор операции.</param>
+		private static bool IsAssigned<T>(T operationId)
+		{
+			var text = operationId as string;
+			if (text != null)
+			{
+				return !string.IsNullOrEmpty(text);
+			}
+
+			return !EqualityComparer<T>.Default.Equals(operationId, default(T));
+		}
 	}
 }
